Going back in the player closes the whole settings panel even when the user is inside a submenu such as the sleep mode one, so a single step back loses the settings main menu and the user has to open everything again. Going back from a submenu opened inside the settings should return to the settings main menu and report that the step was handled; the next step back should close the settings. Settings opened directly on the playback speed should still close in one step, and hiding the settings should still close them from anywhere.

`NavigateBack` knows only one kind of step today. It looks up whatever fragment sits in `aMediaPlayer_fragment_container`, removes it with a fade and yields true, or yields false if the container is empty. The submenus are not fragments in that container. `ShowSettingsSubMenu` and `ShowSleepModeSubMenu` forward to `ShowListSubMenu` and `ShowSleepModeSubMenu` on the existing `PlaybackSettingsFragment`, so from the container's point of view nothing has changed when a submenu opens. That is the cause: the service forwards the call into the submenu and then forgets that it did.

Take the sequence `ShowSettings`, `ShowSleepModeSubMenu`, `NavigateBack`. Under the present lines the last call finds the settings fragment, removes it and returns true, so the user goes from the sleep mode submenu straight to the bare player. A further `NavigateBack`, once that removal has gone through, finds an empty container and returns false. The way out of a submenu does exist, since `CloseSubMenu` calls `BackToMainMenu` on the fragment, but going back never takes it.

With the new behaviour the same `NavigateBack` sees that a submenu is open, calls `BackToMainMenu` and returns true while the fragment stays in the container. The second `NavigateBack` removes the fragment and returns true, and the third, after the removal has gone through, returns false. Each press undoes one visible step, which is what a user of the platform expects from back.

The service needs to remember one fact: whether a submenu was opened inside the settings fragment it created last. I keep that as a boolean, `_isSubMenuOpen`, next to `_settingsFragment`. A stack of pages is tempting, but the only way back the file uses is `BackToMainMenu`, which by its name leads to the main menu from any submenu. A history deeper than one level would have nothing to call. Asking the fragment which page it shows would be the other natural route, but this file uses no such member, and the change should stand on its own here.

The flag belongs to the forwarding helper. `NavigateOnSettingsFragment` gets a second argument saying whether a submenu is open once the action has run, and it stores that value only after the action returns. If `ShowListSubMenu` throws, the flag keeps its earlier value and going back does not try to leave a submenu that never appeared. `CloseSubMenu` passes false, so code that closes the submenu explicitly and then goes back still gets the settings closed on that next step.

Playback speed needs separate thought. `ShowPlaybackSpeedSubMenu` has submenu in its name, but it does not forward to an existing fragment: it builds a new `PlaybackSettingsFragment(true)` and replaces the container's content. The user never passed through the main menu on that path, so sending them there on back would show a screen they did not open. I leave the flag false in that case, and one step back closes the settings as it does now. If `CloseSubMenu` or one of the forwarded submenus is used from there afterwards, the flag follows that call in the ordinary way.

A remembered flag can outlive the thing it describes, so it is not trusted alone. Before stepping back I check that the weakly held fragment is still alive and is the same object as the one `FindFragmentById` returns. If the activity is recreated, the container may hold a restored instance while the weak reference points at the old one; calling `BackToMainMenu` on a detached fragment would do nothing useful for the user. When the two differ, the back step falls through to plain removal, which is exactly today's result.

The order of that check also covers a service that has not opened any settings yet. `_settingsFragment` is null until then, and calling `TryGetTarget` on it would throw inside the action, turning a removal that works today into a false. The flag is tested first, and it can only be true after a successful `TryGetTarget` in the forwarding helper, so the null reference is never touched on the back path.

I clear the flag before calling `BackToMainMenu` in the back step, not after. If that call throws, `NavigateBack` yields false, as its comment already says for an action that threw. With the flag still set, every later press could hit the same failure and the settings would never close by going back. With the flag cleared first, the next press removes the fragment.

Resetting matters just as much as setting. A new settings fragment starts with the flag false, and removing the container's fragment clears it. `ShowSettings` and `ShowPlaybackSpeedSubMenu` carry the same transaction and differ only in the constructor boolean, while `HideSettings` and `NavigateBack` carry the same removal. Adding the reset to four copies invites one of them to drift, so I bring each pair into one helper, `OpenSettings` and `RemoveCurrentFragment`, and the reset lives in two places. The fade transition, the container id and the use of `Commit` stay as they are.

`HideSettings` keeps its meaning: it removes whatever occupies the container from any page, submenu or not. That is what a caller should use to dismiss everything at once. Any caller that relies on a single `NavigateBack` to close the settings from inside a submenu will notice the difference, and such a use probably ought to be `HideSettings`; that still has to be checked in the player's own screens. The returned true keeps its useful meaning for a back handler, namely that the step has been consumed.

I do not add locking for the flag. It is read and written only within actions passed to `Navigate`, which according to the file's own description lets only one navigation run at a time. The container registration hands out `DroidPlaybackNavigationService.Instance`, so everyone who resolves `IPlayerNavigationService` shares this state, which is what we want with a single player container. No public signature changes, so that registration is unaffected.

One thing remains to be verified outside this logic. If the settings fragment closes a submenu on its own, without going through `CloseSubMenu`, the flag would still be true and one back press would call `BackToMainMenu` on a fragment already showing its main menu. That is probably harmless, costing one extra press, but such paths should go through the service so that the remembered state stays right.

Tests should pin down the sequences more than the individual calls. After `ShowSettings` and either forwarded submenu, the first back returns true with the same fragment in the container, and the second removes it. After `CloseSubMenu`, after `ShowPlaybackSpeedSubMenu`, or after hiding and reopening the settings from within a submenu, a single back removes the fragment. A fragment in the container that is not the remembered one is removed at once, and an empty container gives false.

@@ -3,7 +3,9 @@
  * container. It is a lazily created singleton. Every public operation goes through `Navigate`,
  * which lets only one navigation run at a time and does nothing when the current activity is not a
  * `PlayerActivity`. Each run raises a change for `CanGoBack`. The settings fragment created last
- * is held weakly so that the submenu calls can forward to it later.
+ * is held weakly so that the submenu calls can forward to it later. Whether one of its submenus is
+ * open is remembered next to it, so that going back leads from a submenu to the settings main menu
+ * first and removes the settings only on the next step.
  */
 using AndroidX.Fragment.App;
 using Ralmetra.Core.Utils.Client.Extensions;
@@ -27,10 +29,16 @@
     public class DroidPlaybackNavigationService : BindableBase, IPlayerNavigationService
     {
         /// <summary>
-        /// Set by `ShowSettings` and `ShowPlaybackSpeedSubMenu`. The submenu methods act on it only
-        /// if it has not been collected.
+        /// Set by `ShowSettings` and `ShowPlaybackSpeedSubMenu`. The submenu methods and
+        /// `NavigateBack` act on it only if it has not been collected.
         /// </summary>
         WeakReference<PlaybackSettingsFragment> _settingsFragment;
+        /// <summary>
+        /// True after a submenu was opened inside `_settingsFragment`, until it is closed again. It
+        /// stays false for settings opened directly on the playback speed. Only actions that run
+        /// inside `Navigate` touch it.
+        /// </summary>
+        bool _isSubMenuOpen;
         /// <summary>
         /// With an initial and maximum count of one, concurrent navigations queue here and run one
         /// after another.
@@ -57,84 +65,45 @@
 
         public async Task ShowSettings()
         {
+            await Navigate(view => OpenSettings(view, false));
+        }
+
+        public async Task HideSettings()
+        {
             await Navigate(view =>
             {
-                // `ShowSettings` and `ShowPlaybackSpeedSubMenu` differ only in the boolean passed
-                // to this constructor. Replace discards whatever fragment the container already
-                // held.
-                var settingsFragment = new PlaybackSettingsFragment(false);
-                _settingsFragment = new WeakReference<PlaybackSettingsFragment>(settingsFragment);
-                view.SupportFragmentManager.BeginTransaction()
-                    .SetTransition(FragmentTransaction.TransitFragmentFade)
-                    .Replace(Resource.Id.aMediaPlayer_fragment_container, settingsFragment)
-                    .Commit();
-            });
-        }
-
-        public async Task HideSettings()
-        {
-            await Navigate(view =>
-            {
-                // Removes whatever fragment occupies the container, not only a settings fragment.
-                // An empty container leaves the view unchanged.
-                view.SupportFragmentManager.FindFragmentById(Resource.Id.aMediaPlayer_fragment_container).SomeNotNull()
-                    .MatchSome(fragment =>
-                    {
-                        view.SupportFragmentManager.BeginTransaction()
-                            .SetTransition(FragmentTransaction.TransitFragmentFade)
-                            .Remove(fragment)
-                            .Commit();
-                    });
+                // Unlike `NavigateBack`, this closes the settings even from within a submenu.
+                RemoveCurrentFragment(view);
             });
         }
 
         public async Task ShowSettingsSubMenu()
         {
-            await NavigateOnSettingsFragment(fragment => fragment.ShowListSubMenu());
+            await NavigateOnSettingsFragment(fragment => fragment.ShowListSubMenu(), true);
         }
 
         public async Task ShowSleepModeSubMenu()
         {
-            await NavigateOnSettingsFragment(fragment => fragment.ShowSleepModeSubMenu());
+            await NavigateOnSettingsFragment(fragment => fragment.ShowSleepModeSubMenu(), true);
         }
 
         public async Task CloseSubMenu()
         {
-            await NavigateOnSettingsFragment(fragment => fragment.BackToMainMenu());
+            await NavigateOnSettingsFragment(fragment => fragment.BackToMainMenu(), false);
         }
 
         public async Task<bool> NavigateBack()
         {
-            // Yields true only when a fragment was removed. It yields false when the container is
-            // empty, the activity is not the player, or the action threw.
-            var result = await Navigate(view =>
-            {
-                var isBack = view.SupportFragmentManager.FindFragmentById(Resource.Id.aMediaPlayer_fragment_container).SomeNotNull()
-                    .Map(fragment =>
-                    {
-                        view.SupportFragmentManager.BeginTransaction()
-                            .SetTransition(FragmentTransaction.TransitFragmentFade)
-                            .Remove(fragment)
-                            .Commit();
-                        return true;
-                    })
-                    .ValueOr(false);
-                return isBack;
-            });
+            // Yields true only when a submenu was closed or a fragment was removed. It yields false
+            // when the container is empty, the activity is not the player, or the action threw.
+            var result = await Navigate(view => TryReturnToMainMenu(view) || RemoveCurrentFragment(view));
             return result.ValueOr(false);
         }
 
         public async Task ShowPlaybackSpeedSubMenu()
         {
-            await Navigate(view =>
-            {
-                var settingsFragment = new PlaybackSettingsFragment(true);
-                _settingsFragment = new WeakReference<PlaybackSettingsFragment>(settingsFragment);
-                view.SupportFragmentManager.BeginTransaction()
-                    .SetTransition(FragmentTransaction.TransitFragmentFade)
-                    .Replace(Resource.Id.aMediaPlayer_fragment_container, settingsFragment)
-                    .Commit();
-            });
+            // The user did not come through the main menu, so going back closes the settings at once.
+            await Navigate(view => OpenSettings(view, true));
         }
 
         /// <summary>
@@ -178,7 +147,10 @@
             return result;
         }
 
-        private async Task NavigateOnSettingsFragment(Action<PlaybackSettingsFragment> action)
+        /// <summary>
+        /// `isSubMenuOpen` tells whether a submenu is open once the action has run.
+        /// </summary>
+        private async Task NavigateOnSettingsFragment(Action<PlaybackSettingsFragment> action, bool isSubMenuOpen)
         {
             await Navigate(view =>
             {
@@ -186,8 +158,66 @@
                 if (_settingsFragment.TryGetTarget(out var fragment))
                 {
                     action(fragment);
+                    // Not reached when the action throws, so a failed call leaves the state alone.
+                    _isSubMenuOpen = isSubMenuOpen;
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts a new settings fragment into the container. Replace discards whatever fragment the
+        /// container already held.
+        /// </summary>
+        private void OpenSettings(PlayerActivity view, bool showPlaybackSpeed)
+        {
+            var settingsFragment = new PlaybackSettingsFragment(showPlaybackSpeed);
+            _settingsFragment = new WeakReference<PlaybackSettingsFragment>(settingsFragment);
+            _isSubMenuOpen = false;
+            view.SupportFragmentManager.BeginTransaction()
+                .SetTransition(FragmentTransaction.TransitFragmentFade)
+                .Replace(Resource.Id.aMediaPlayer_fragment_container, settingsFragment)
+                .Commit();
+        }
+
+        /// <summary>
+        /// Removes whatever fragment occupies the container, not only a settings fragment. An empty
+        /// container leaves the view unchanged and yields false.
+        /// </summary>
+        private bool RemoveCurrentFragment(PlayerActivity view)
+        {
+            return view.SupportFragmentManager.FindFragmentById(Resource.Id.aMediaPlayer_fragment_container).SomeNotNull()
+                .Map(fragment =>
+                {
+                    view.SupportFragmentManager.BeginTransaction()
+                        .SetTransition(FragmentTransaction.TransitFragmentFade)
+                        .Remove(fragment)
+                        .Commit();
+                    _isSubMenuOpen = false;
+                    return true;
+                })
+                .ValueOr(false);
+        }
+
+        /// <summary>
+        /// Leaves an open submenu for the settings main menu. Yields false when no submenu is open
+        /// or the container no longer holds the fragment that showed it.
+        /// </summary>
+        private bool TryReturnToMainMenu(PlayerActivity view)
+        {
+            // The flag is only ever set once `_settingsFragment` exists, so it is checked first.
+            if (!_isSubMenuOpen || !_settingsFragment.TryGetTarget(out var settingsFragment))
+            {
+                return false;
+            }
+            var current = view.SupportFragmentManager.FindFragmentById(Resource.Id.aMediaPlayer_fragment_container);
+            if (!ReferenceEquals(current, settingsFragment))
+            {
+                return false;
+            }
+            // Cleared before the call, so that if it throws the next step back removes the fragment.
+            _isSubMenuOpen = false;
+            settingsFragment.BackToMainMenu();
+            return true;
         }
 
         /// <summary>
